When an action in the camera state machine raises another event, that event is looked up and its action run at once, in the middle of the first action and before that action can move State on. Events from two threads can likewise have their actions overlap. An event meant for the next state is then matched against the old one and may be lost. I want to be able to ask, when creating a state machine, that each action finishes before the next event is looked up, with waiting events kept in order. The setter may then return before its event is handled. Machines created as today must behave as they do now.

The setter for SmEvent hands the value to SetSmEvent, which takes the lock, stores the event, asks GetNextAction for a cell and releases the lock. Only then does it invoke the action. Running outside the lock is deliberate, since the comment there says other threads should not be held up. It also means that nothing stops a second action from starting while the first is still on the stack.

There are two ways to get there. An action can set SmEvent itself, which calls SetSmEvent recursively on the same thread, finds the lock free and runs the inner action to its end before the outer one continues. Or another thread can raise an event while an action is busy, win the lock without trouble and run its own action alongside. Both follow directly from the lock covering the lookup and not the call.

The harm is in the lookup. The cell is picked from the State at the moment the event arrives, and actions are the natural place to move State on. If an action raises its follow-up event before it writes the new State, the follow-up is judged in the old state. The event is cleared as part of the lookup, so if that state has no action for it, nothing is left to try again later.

Take a machine in state 1 with an action A for event 1. A sets SmEvent to 3 and afterwards sets State to 2. Event 3 has no action in state 1 but has an action B in state 2. Under the present lines, setting SmEvent to 1 starts A, the nested assignment looks up state 1 with event 3, gets null and returns. A then writes 2 and finishes. B never runs, and no failure is reported, because the setter only checks whether the lock was won.

With run-to-completion requested, the same assignment puts 1 in the queue, finds no dispatch going on and takes A. Inside A the value 3 is queued, and since _isDispatching is true the nested setter returns without running anything. A writes State 2 and returns, the loop calls TakePendingAction, event 3 is looked up in state 2, and B runs. The order in which A writes its two properties no longer decides the outcome.

I make this a choice at creation and not the new rule. The camera engine builds its machine through GetInstance with only a table, and raises events such as EV_NetworkError and EV_Processed as well as writing State itself. Some of those assignments probably sit inside actions and may rely on the nested action having finished when the setter returns. An optional parameter that defaults to false keeps that call compiling and keeps its machine on the old path, where the event is stored and looked up exactly as before.

The obvious alternative is to hold _lock while the action runs. That does not work for either case. Monitor is re-entrant, so an action raising an event on its own thread would walk straight through the lock and nest as it does today. Other threads would wait 25 ms behind a slow action and then have their event ignored with a log line, which trades overlapping actions for lost events.

Handing events to a dedicated worker thread would serialise them too, but it moves every action to a different thread and brings a lifetime to manage that this class does not have. A queue drained by whichever thread finds the machine idle is smaller. Its cost is that a thread may end up running actions for events that others raised, and that the setter can return before its own event is handled. Both belong in the description of the property, because a caller who opts in has to plan for them.

The state of the queue needs one firm rule: whether somebody is dispatching is decided under the same lock as adding or taking an event. TakePendingAction sets _isDispatching from whether it found an action, before it lets go of the lock. A thread that adds an event therefore either sees true, and the dispatcher is certain to come back for it, or sees false and starts a dispatch itself. There is no gap in which an event is queued and nobody looks at it.

TakePendingAction uses a plain lock statement while the setter keeps its 25 ms limit. The lock is only ever held for a lookup, so the wait is short. Giving up there would be worse than waiting, because the flag would stay true with nobody draining, and all later events would pile up. When the setter calls it with the lock already held, re-entrancy makes the inner lock harmless.

Events that have no action in the current state are skipped inside the loop, so a chain of them does not end the dispatch early. That matches what happens to such an event today, only judged later. State 0 fits in without special treatment: no action fires until State is nonzero, so if an action puts the machine back to 0, whatever is waiting is looked up, yields nothing and is gone. I see no need for a separate way to empty the queue.

Failures come in two kinds. An action that throws is caught and logged inside the loop as now, and the loop goes on to the next event, so one bad action does not strand the rest. If the lookup itself throws, which probably takes something like a negative number, the finally block clears _isDispatching and the exception reaches whoever is dispatching. Events still queued then wait until the next assignment to SmEvent, which starts from the oldest.

One limit deserves to be known. An action that always raises an event that leads back to itself keeps its thread in the loop for good, where nesting would eventually exhaust the stack. I do not put a cap on it, because any number would be arbitrary and would mean dropping events, which is the very thing this mode is meant to avoid.

A test should pin down the example above in both modes: B runs when the option is on and does not when it is off. Another should have one action raise two events and check that they are handled in that order after it returns. A third should block an action on one thread, raise an event from a second, and check that the setter there returns promptly and that the action follows only once the first is released. An action that throws with an event waiting behind it completes the set.

@@ -3,8 +3,11 @@
  * event, then runs it. Setting SmEvent takes a lock for at most 25 ms, stores the event, picks the
  * table cell, clears the event and releases the lock before the action runs. State is written
  * directly and only read during the lookup. Both state and event count from 1, and 0 means idle.
+ * An instance can be created with run-to-completion: events raised while an action runs then wait
+ * in order, and each is looked up only after the actions before it have returned.
  */
 using System;
+using System.Collections.Generic;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic.Camera
@@ -16,6 +19,23 @@
         private readonly object _lock = new object();
         private int _stateProperty;
 
+        /// <summary>
+        /// When set, no action starts before the previous one has returned, on any thread.
+        /// </summary>
+        private bool _runToCompletion;
+
+        /// <summary>
+        /// Events not looked up yet, oldest first; only used with run-to-completion. Guarded by
+        /// _lock.
+        /// </summary>
+        private readonly Queue<int> _pendingEvents = new Queue<int>();
+
+        /// <summary>
+        /// True while some thread is running actions and will therefore drain _pendingEvents.
+        /// Guarded by _lock.
+        /// </summary>
+        private bool _isDispatching;
+
         private int _smEventProperty;
         /// <summary>
         /// Rows are states and columns are events, both indexed from 1 by the lookup; a null cell
@@ -30,9 +50,15 @@
         /// <summary>
         /// State and event start at 0, so no action fires until State is set to a nonzero value.
         /// </summary>
-        internal static CameraStateMachine GetInstance(Action[,] stateTable)
+        /// <param name="stateTable">Actions by state (row) and event (column).</param>
+        /// <param name="runToCompletion">
+        /// False runs the action of an event at once, even inside another action. True lets the
+        /// event wait until the running action has returned, and looks it up in the State of then.
+        /// </param>
+        internal static CameraStateMachine GetInstance(Action[,] stateTable, bool runToCompletion = false)
         {
             var sm = new CameraStateMachine();
+            sm._runToCompletion = runToCompletion;
             sm._stateTableProperty = stateTable;
             sm._stateProperty = 0;
             sm._smEventProperty = 0;
@@ -45,6 +71,11 @@
             set => _stateProperty = value;
         }
 
+        /// <summary>
+        /// Setting it raises an event. By default the action of the event has returned when the
+        /// setter returns. With run-to-completion, an event raised while an action runs is only
+        /// queued, and the thread running that action handles it later.
+        /// </summary>
         internal int SmEvent
         {
             get => _smEventProperty;
@@ -60,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns whether the lock was acquired, not whether an action ran or succeeded.
+        /// Returns whether the lock was acquired, not whether an action ran or succeeded. With
+        /// run-to-completion, true can also mean that the event is still waiting.
         /// </summary>
         private bool SetSmEvent(int newValue, TimeSpan timeout)
         {
@@ -71,8 +103,20 @@
             {
                 try
                 {
-                    _smEventProperty = newValue;
-                    action = GetNextAction();
+                    if (_runToCompletion)
+                    {
+                        _pendingEvents.Enqueue(newValue);
+                        // While a dispatch is going on, the thread doing it picks this event up.
+                        if (!_isDispatching)
+                        {
+                            action = TakePendingAction();
+                        }
+                    }
+                    else
+                    {
+                        _smEventProperty = newValue;
+                        action = GetNextAction();
+                    }
                 }
                 finally
                 {
@@ -82,7 +126,7 @@
 
             // The action runs after the lock is released, so other threads setting SmEvent are not
             // held up while it runs.
-            if (action != null)
+            while (action != null)
             {
                 try
                 {
@@ -94,9 +138,41 @@
                     // gets true.
                     Log.Info("SetSmEvent", "Exception in " + action.Method.Name + ": " + ex.GetType().Name + " / " + ex.Message);
                 }
+
+                // Without run-to-completion there is never more than the one action.
+                action = _runToCompletion ? TakePendingAction() : null;
             }
 
             return isLocked;
+        }
+
+        /// <summary>
+        /// Returns the action of the oldest pending event that has one in the current State, and
+        /// drops the pending events before it. Returns null and ends the dispatch if there is none.
+        /// </summary>
+        private Action TakePendingAction()
+        {
+            Action action = null;
+            // No timeout here: the lock is never held while an action runs, and giving up would
+            // strand the events that are still waiting.
+            lock (_lock)
+            {
+                try
+                {
+                    while (action == null && _pendingEvents.Count > 0)
+                    {
+                        _smEventProperty = _pendingEvents.Dequeue();
+                        action = GetNextAction();
+                    }
+                }
+                finally
+                {
+                    // Also cleared when the lookup throws, or later events would wait forever.
+                    _isDispatching = action != null;
+                }
+            }
+
+            return action;
         }
 
         internal Action[,] StateTable => _stateTableProperty;
